The collection-to-text converter only understands a short list of exact collection types. An observable collection of integers is displayed, but a plain list of integers, a string array or a dictionary from strings to numbers silently shows up as empty text, just like a collection with nothing in it.

Any enumerable should be displayed, one element per line, and any dictionary as one "key: value" line per entry. Collections nested inside an element or value should read "a; b" on that line. Types already supported must keep their exact text, and a plain string, null or a non-collection must still give empty text.

The converter decides what to show by testing the bound value against concrete generic types one after another: List of String, HashSet of String, int and bool, ObservableCollection of String and int, and three Dictionary shapes. Each successful test fills converted with joined text. When none of them matches, nothing is assigned and the result is string.Empty, which the file's opening comment states outright.

The trouble is that the list of types follows no rule a person binding to it could guess. ObservableCollection<int> is shown but List<int> is not; HashSet<bool> is shown but List<bool> is not; a string array matches nothing at all. On screen an unsupported type looks exactly like an empty collection, so a wrong choice of view-model type turns into missing data with no hint of the reason.

Two inputs show it. A List<int> holding 3 and 7 fails every test in the present code, because List<int> is not a List<String> and is not one of the sets or observable collections, so the text is empty. A Dictionary<string, int> with the single entry "width" and 4 also gives empty text, since the only string-keyed dictionaries accepted have String or List<String> as their value type.

The obvious small step is another pair of branches for List<int> and the like. I don't want that, because the six sequence branches are already the same statement written six times: they join with the separator and a newline, and differ only in the type they cast to. More branches move the gap without closing it. What they rely on in common is enumeration, so IEnumerable is the right test.

I choose the non-generic interface on purpose. Covariance makes IEnumerable<object> work for reference types but not for int or bool, so a test against it would lose sets that work now. The non-generic ICollection is no better, because HashSet does not implement it. IEnumerable covers every sequence in the present tests, and Cast<object> turns it into something the LINQ calls can consume.

Widening to IEnumerable brings in two things that must not take the element path. A string is enumerable as characters, so without an exclusion "abc" would come out as three lines, where it gives empty text at present. A dictionary is enumerable as key and value pairs and would print in the bracketed form of those pairs. Both are excluded in the condition itself, with a check for String and a check for IDictionary.

Dictionary<int, string> needs care. Its present layout drops the keys and gives each value its own trailing semicolon, including the last one. That is a deliberate format, and views probably depend on it, so I leave that branch as it is and make the general dictionary branch step aside when it applies. Every other dictionary, including one with int keys and a different value type, gets "key: value" lines. Hiding keys is surprising enough that I would rather not spread it to types that have never had it, and the comment above that branch has to say that the rule belongs to this one type.

For the other dictionaries, the two string-keyed layouts are really one. The String version prints the key, a colon and the value; the List<String> version prints the key, a colon and the values joined with "; ". One loop over DictionaryEntry handles both as long as something turns a single value into text. ConvertDictionaryToString can take that loop, and the separate helper for string lists can become the function that describes one item.

That item function has two cases. A value that is enumerable and not a string is joined with "; ", and anything else goes through String.Format with "{0}". Null formats to an empty string, so a null list still prints its key followed by a colon and a space, and an empty list joins to the same thing. That preserves the present promise that every key appears.

Using the same function for elements of a plain sequence also settles the list of lists, which would otherwise print a type name on each line. A list containing the lists "a", "b" and "c" gives "a; b;" on the first line and "c" on the second. I stop at one nested level: the separators would become ambiguous deeper down, and an object that contains itself would never finish under full recursion.

Going back to the examples, the List<int> with 3 and 7 gives "3;", a newline and "7" under the new code, the same layout ObservableCollection<int> already has. The dictionary with "width" and 4 gives "width: 4". A List<String> of "a" and "b" still gives "a;", a newline and "b", so the comment explaining the separator stays correct. Ints and bools read the same as before, because formatting with "{0}" gives the text that joining them directly gives.

The Count checks can go along with the concrete types. Joining an empty sequence already yields an empty string, and an empty dictionary produces no lines to join. A lazy query has no count to ask for in any case; it is simply enumerated when the conversion runs, which a view binding to an expensive query should bear in mind.

One limit remains. A custom dictionary that implements only the generic dictionary interface, and not IDictionary, goes down the element path and prints its pairs in brackets. The framework's usual dictionaries implement the non-generic interface too, so I accept that rather than reach for reflection to detect the generic one. The opening comment and the summary on Convert both describe the fixed list of types, so they need rewording to match the wider rule.

Tests should first pin the exact text for each type accepted now, including the trailing semicolon for Dictionary<int, string> and the bare key for a null list, because that is where a regression would hide. New cases should cover List<int>, a string array, Dictionary<string, int>, a Dictionary<int, int> that shows its keys, and a nested list. The last group is what must stay empty: null, an empty collection, a plain string and a boxed int.

@@ -1,10 +1,11 @@
 /*
  * Flattens a bound collection into one display string for WPF, with one item per line. The input's
- * runtime type is tested against a fixed set of list, set, observable collection and dictionary
- * types, and each type has its own text layout. Unmatched types, null and empty collections all
- * give string.Empty. The conversion is one-way.
+ * runtime type picks the text layout: a dictionary gives one line per entry, and any other
+ * enumerable gives one line per element. Strings, values that are not enumerable, null and empty
+ * collections all give string.Empty. The conversion is one-way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,9 +26,9 @@
         private const string Separator = ";";
 
         /// <summary>
-        /// Each `as` test below runs in turn, but a value has one runtime type, so in practice only
-        /// one branch assigns converted. An empty collection fails its Count &gt; 0 test and leaves
-        /// string.Empty.
+        /// Accepts any enumerable, whatever its element type. A dictionary is kept out of the
+        /// element path, and a string counts as a plain value rather than as its characters. An
+        /// empty collection gives string.Empty.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,51 +36,16 @@
 
             if (value != null)
             {
-                var list = value as List<String>;
+                var sequence = value as IEnumerable;
 
                 // The separator follows every item except the last, so the list {"a","b"} becomes
                 // "a;" then a newline then "b".
-                if (list != null && list?.Count > 0)
+                if (sequence != null && !(value is String) && !(value is IDictionary))
                 {
-                    converted = String.Join(Separator + Environment.NewLine, list);
+                    converted = String.Join(Separator + Environment.NewLine, sequence.Cast<object>().Select(item => ConvertItemToString(item)));
                 }
 
-                var hashSetString = value as HashSet<String>;
-
-                if (hashSetString != null && hashSetString?.Count > 0)
-                {
-                    converted = String.Join(Separator + Environment.NewLine, hashSetString);
-                }
-
-                var hashSetOfInt = value as HashSet<int>;
-
-                if (hashSetOfInt != null && hashSetOfInt?.Count > 0)
-                {
-                    converted = String.Join<int>(Separator + Environment.NewLine, hashSetOfInt);
-                }
-
-                var hashSetBool = value as HashSet<bool>;
-
-                if (hashSetBool != null && hashSetBool?.Count > 0)
-                {
-                    converted = String.Join<bool>(Separator + Environment.NewLine, hashSetBool);
-                }
-
-                var observableCollection = value as ObservableCollection<String>;
-
-                if (observableCollection != null && observableCollection?.Count > 0)
-                {
-                    converted = String.Join(Separator + Environment.NewLine, observableCollection);
-                }
-
-                var observebleCollectiontInt = value as ObservableCollection<int>;
-
-                if (observebleCollectiontInt != null && observebleCollectiontInt?.Count > 0)
-                {
-                    converted = String.Join<int>(Separator + Environment.NewLine, observebleCollectiontInt);
-                }
-
-                // With int keys, only the values are shown and the keys are dropped. Each value
+                // Only this dictionary type drops its keys and shows the values alone. Each value
                 // gets its own trailing semicolon, so the values "x" and "y" give "x;" newline
                 // "y;", unlike the list layout above.
                 var dictionaryOfIntAndString = value as Dictionary<int, string>;
@@ -89,20 +55,12 @@
                     converted = String.Join(Environment.NewLine, dictionaryOfIntAndString.Values.Select(val => String.Format(SemiColom_Format, val)));
                 }
 
-                var dictionaryOfStringAndString = value as Dictionary<String, String>;
-                // With string keys, each entry becomes a "key: value" line. Entries appear in the
-                // dictionary's enumeration order.
-                if (dictionaryOfStringAndString != null && dictionaryOfStringAndString?.Count > 0)
+                var dictionary = value as IDictionary;
+                // In every other dictionary, each entry becomes a "key: value" line. Entries appear
+                // in the dictionary's enumeration order.
+                if (dictionary != null && dictionaryOfIntAndString == null)
                 {
-                    converted = ConvertDictionaryToString(dictionaryOfStringAndString);
-                }
-
-                // Handles string keys mapped to string lists; see
-                // ConvertDictionaryOfStringListToString for the per-line layout.
-                var dictionaryOfStringAndListOfString = value as Dictionary<String, List<String>>;
-                if (dictionaryOfStringAndListOfString != null && dictionaryOfStringAndListOfString?.Count > 0)
-                {
-                    converted = ConvertDictionaryOfStringListToString(dictionaryOfStringAndListOfString);
+                    converted = ConvertDictionaryToString(dictionary);
                 }
             }
 
@@ -119,39 +77,33 @@
             throw new NotSupportedException();
         }
 
-        private static String ConvertDictionaryToString(Dictionary<string, string> dictionary)
+        private static String ConvertDictionaryToString(IDictionary dictionary)
         {
             List<String> dictionaryKeyValueStrings = new List<String>();
 
-            foreach (KeyValuePair<String, String> kvp in dictionary)
+            foreach (DictionaryEntry entry in dictionary)
             {
-                dictionaryKeyValueStrings.Add(String.Format("{0}: {1}", kvp.Key, kvp.Value));
+                dictionaryKeyValueStrings.Add(String.Format("{0}: {1}", entry.Key, ConvertItemToString(entry.Value)));
             }
 
             return String.Join(Environment.NewLine, dictionaryKeyValueStrings);
         }
 
         /// <summary>
-        /// Each entry becomes "key: a; b". A null or empty list still produces a line, "key: " with
-        /// nothing after it, so every key appears in the output.
+        /// Text of one element or dictionary value. A nested collection becomes "a; b" on the same
+        /// line. Null and an empty collection give string.Empty, so a dictionary entry still
+        /// produces a line, "key: " with nothing after it, and every key appears in the output.
         /// </summary>
-        private static String ConvertDictionaryOfStringListToString(Dictionary<string, List<string>> dictionary)
+        private static String ConvertItemToString(object item)
         {
-            List<String> dictionaryKeyValueStrings = new List<String>();
+            var nested = item as IEnumerable;
 
-            foreach (KeyValuePair<String, List<String>> kvp in dictionary)
+            if (nested != null && !(item is String))
             {
-                var listAsString = String.Empty;
-
-                if (kvp.Value?.Count > 0)
-                {
-                    listAsString = String.Join("; ", kvp.Value);
-                }
-
-                dictionaryKeyValueStrings.Add(String.Format("{0}: {1}", kvp.Key, listAsString));
+                return String.Join<object>("; ", nested.Cast<object>());
             }
 
-            return String.Join(Environment.NewLine, dictionaryKeyValueStrings);
+            return String.Format("{0}", item);
         }
     }
 }
